When a lap time reaches Steam but its ghost replay fails to upload or attach, the ghost is thrown away at once, so the leaderboard entry stays without a replay because of one passing network fault. Failed ghosts should be tried again by later score flushes, a limited number of times with a pause between tries, without using the score budget or changing what the flush returns. A waiting ghost must be quietly dropped once a faster lap goes up on that board. Players should be told when another try will follow and when the game gives up, whichever step failed.

A ghost gets exactly one chance today. FlushScoreGhost hands the data to FlushLeaderboardGhost and then calls UnflushedScoreGhosts.Remove on the key, whatever happens next. The upload is asynchronous, so by the time Steam reports a failure nothing in this class holds the ghost, and the closure of the callback keeps only its file name and the leaderboard handle. The lap time is already on the board at that point, so the entry simply has no replay.

There are two ways to fail. The file upload can come back with isFail or a result other than k_EResultOK, in which case the code only logs an error. Or the file goes up and the attach call fails, in which case the player gets a message and the error is logged. Neither path leaves anything behind that a later call could pick up, and the first one does not even tell the player.

The obvious shortcut is to put the ghost back into UnflushedScoreGhosts on failure. That does not work, because that dictionary is keyed by board name and exact score, and UploadOrRemoveGhost only looks there after a score upload. The score has already gone through, so the ghost would sit there until the same time to the millisecond was driven on the same board. Re-enqueueing the score to trigger the ghost is no better: it would spend a slot of the ten-call budget on a score Steam already has.

So I keep failed ghosts in their own dictionary, FailedGhosts, and let FlushScores take at most one of them per call. SteamStats already calls FlushScores, so no new timer or coroutine is needed. The retry runs before callsLeft is read, so an exhausted budget does not hold it up. It records no call time, which matches the first ghost upload: FlushLeaderboardGhost does not take a slot either.

The return value of FlushScores still counts scores only. ExitToDesktopButton loops on that number while it is above zero, and I do not want a waiting ghost to keep the player from quitting. The price is that a ghost still waiting when the game closes is lost, since FailedGhosts lives in memory. That is no worse than now, and I say in the summary comment that ghosts are not part of the count.

The part that needs the most care is which lap a ghost belongs to. AttachLeaderboardUGC takes a board and a file but no score, so a late retry attaches to whatever entry the player has on that board at that moment. If the player has driven a faster lap in between, an old ghost would replace the right one. A plain retry queue would therefore turn a missing replay into a wrong one, which is worse.

I handle that with BestGhostScores, the fastest score per board for which a ghost upload was asked. DropSlowerGhosts updates it whenever UploadOrRemoveGhost is called with upload set, and it throws out a waiting ghost whose score is higher than the new one. This runs before the check for a stored ghost, so a faster lap without any ghost also clears the slower one. It keeps the minimum instead of the latest value because the upload argument can probably be true for a lap that is slower than the stored entry, and such a lap must not push out the ghost of a better one.

The same number covers a ghost that is in flight rather than waiting. Suppose the upload for 61000 is running when 60500 is uploaded. There is nothing in FailedGhosts to drop, but when the 61000 upload fails, HandleFailedGhost sees that 60500 is below 61000 and gives up instead of queueing it. What remains is the race where the slower upload succeeds after the faster one. That exists already, and this change does not try to solve it.

Take a board T:Harbor Loop:GT with a lap of 60500 whose attach call fails at 100 seconds. Under the present lines the player reads that the ghost could not be uploaded, and that is the end of it. Under the new lines Attempts is 1, RetryAt becomes 160 and the ghost enters FailedGhosts. A flush at 130 seconds skips it, and a flush at 160 takes it out and uploads it again, because the comparison includes equality. If it keeps failing, the fourth failure finds Attempts equal to MAX_GHOST_ATTEMPTS and ends it.

Now take 61000 waiting on that board while a new lap of 60500 is uploaded. BestGhostScores goes from 61000 to 60500, and the waiting score is above 60500, so it leaves the dictionary with a log line only. The 60500 ghost then gets its own set of attempts. For an equal time I keep the waiting ghost on purpose: the comparison is strict, so a second identical lap with no ghost data cannot discard a good replay. At worst an equal ghost goes up twice.

The pause matters because a flush may be called several times in quick succession, as the exit button does. Without RetryAt, a short outage could use up all the attempts within moments. Sixty seconds and four attempts are my choice: enough to outlast a brief fault, and few enough not to bother Steam with a file it keeps refusing. The ghost is taken out of FailedGhosts before the upload starts, so two flushes cannot send it twice, and an exception in the upload cannot come back on every flush.

I store the compressed bytes and the file name in GhostUpload rather than the GhostData object. The game might go on using that object after the race, and a retry a minute later must send what the first try sent. It also means the JSON and the Zip call run once per ghost. Uploading under the same file name again should be fine, since a repeated name probably just overwrites the file, but that still has to be checked in SteamStorage.

For messages, both failure paths now go through HandleFailedGhost. When another try will follow, the player reads that it will be tried again later. When the game gives up, the existing text with the result code is used unchanged. A failed file upload, which is silent today, now gets the same treatment. The error logs stay where they are, and so does the success message.

A test would pin down several things: a failed attach and a failed file upload each lead to a second upload only after the delay; the fourth failure is final; a waiting or in-flight ghost is not retried once a faster lap has been uploaded on the same board; boards do not affect one another; and FlushScores returns the same number with and without a waiting ghost. That needs SteamStorage and the Steam calls replaced by something controllable, so in practice a manual check with the connection cut after the score upload is probably the first step.

@@ -6,8 +6,8 @@
  * "leaderboard-score". Each FlushScores call, which callers must repeat, uploads at most one
  * lowest-kept and one highest-kept score through cached leaderboard handles, re-enqueueing any
  * that fail. After a lap-time upload, UploadGhostAndNotify decides whether to attach the ghost and
- * may post the result to Discord. All state is static and shared by every caller and Steam
- * callback.
+ * may post the result to Discord. A ghost that fails to upload is tried again by later FlushScores
+ * calls. All state is static and shared by every caller and Steam callback.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,16 @@
 	const int MAX_CALLS_PER_10_MINUTES = 10;
 
 	/// <summary>
+	/// How often one ghost is uploaded before giving up, counting the first try.
+	/// </summary>
+	const int MAX_GHOST_ATTEMPTS = 4;
+
+	/// <summary>
+	/// Seconds a failed ghost waits before FlushScores may try it again.
+	/// </summary>
+	const float GHOST_RETRY_DELAY = 60f;
+
+	/// <summary>
 	/// Handles found or created by name, so later reads and writes skip the Steam lookup. Entries
 	/// are added only on a successful find and never removed.
 	/// </summary>
@@ -58,6 +68,32 @@
 	/// exact score it was recorded with.
 	/// </summary>
 	static Dictionary<string, GhostData> UnflushedScoreGhosts = new Dictionary<string, GhostData>();
+
+	/// <summary>
+	/// One ghost on its way to a leaderboard entry. The compressed bytes are kept, so a later try
+	/// sends the same data as the first.
+	/// </summary>
+	class GhostUpload
+	{
+		public string LeaderboardName;
+		public SteamLeaderboard_t Leaderboard;
+		public int Score;
+		public string FileName;
+		public byte[] Data;
+		public int Attempts;
+		public float RetryAt;
+	}
+
+	/// <summary>
+	/// Ghosts whose upload failed and that wait for another try, at most one per leaderboard name.
+	/// </summary>
+	static Dictionary<string, GhostUpload> FailedGhosts = new Dictionary<string, GhostUpload>();
+
+	/// <summary>
+	/// Fastest score per leaderboard name for which a ghost upload was asked. Steam attaches a
+	/// ghost to the user's current entry, so ghosts of slower laps must not be retried.
+	/// </summary>
+	static Dictionary<string, int> BestGhostScores = new Dictionary<string, int>();
 
 	/// <summary>
 	/// Times from realtimeSinceStartup of recent upload attempts; a 0 marks a free slot.
@@ -182,6 +218,8 @@
 	/// Returns -1 when stats are missing, in which case both score queues are dropped. Otherwise it
 	/// returns how many scores are still queued, or 0 after an exception. For example, with 3 lap
 	/// times and 2 other scores queued and 5 calls left, one of each is uploaded and it returns 3.
+	/// Also retries at most one failed ghost; ghosts take no budget slot and are not counted in the
+	/// result.
 	/// </summary>
 	public static int FlushScores()
 	{
@@ -200,6 +238,7 @@
 			// Slots older than ten minutes are freed before counting, so the budget reflects the
 			// rolling window.
 			RemoveOldCallTimes(now);
+			RetryFailedGhost(now);
 			var callsLeft = CallsRemainingFor10Minutes;
 			var lowPrioRemaining = UnflushedScoresKeepLowest.Count;
 			var highPrioRemaining = UnflushedScoresKeepHighest.Count;
@@ -695,17 +734,22 @@
 
 	/// <summary>
 	/// Shows the message in every case. The key must match the format used by the Write*Entry
-	/// methods; if no ghost is stored under it, the method only logs.
+	/// methods; if no ghost is stored under it, nothing is uploaded. With upload set, a slower
+	/// ghost waiting for a retry is dropped even when this lap has no ghost of its own.
 	/// </summary>
 	static void UploadOrRemoveGhost(bool upload, string message, string leaderboardName, SteamLeaderboard_t leaderboard, int score)
 	{
 		var ghostKey = string.Format("{0}-{1}", leaderboardName, score);
 		Msg.Trigger("msg.on_steam_custom_msg", message);
+		if (upload)
+		{
+			DropSlowerGhosts(leaderboardName, score);
+		}
 		if (UnflushedScoreGhosts.ContainsKey(ghostKey))
 		{
 			if (upload)
 			{
-				FlushScoreGhost(ghostKey, leaderboard);
+				FlushScoreGhost(ghostKey, leaderboardName, leaderboard, score);
 			}
 			else
 			{
@@ -806,16 +850,24 @@
 	}
 
 	/// <summary>
-	/// Removes the key even when the ghost is null or blank, so each key is tried once. The indexer
-	/// needs the key to exist; UploadOrRemoveGhost checks this before calling.
-	/// </summary>
-	static void FlushScoreGhost(string ghostKey, SteamLeaderboard_t leaderboard)
+	/// Removes the key even when the ghost is null or blank; a failed upload waits in FailedGhosts
+	/// instead. The indexer needs the key to exist; UploadOrRemoveGhost checks this before calling.
+	/// </summary>
+	static void FlushScoreGhost(string ghostKey, string leaderboardName, SteamLeaderboard_t leaderboard, int score)
 	{
 		var ghostData = UnflushedScoreGhosts[ghostKey];
 		if (ghostData != null && ! ghostData.IsBlank)
 		{
 			UnityEngine.Debug.LogFormat("Will flush score ghost: {0}: {1}", ghostKey, ghostData.FileName);
-			FlushLeaderboardGhost(leaderboard, ghostData);
+			string json = JsonUtility.ToJson(ghostData);
+			FlushLeaderboardGhost(new GhostUpload()
+			{
+				LeaderboardName = leaderboardName,
+				Leaderboard = leaderboard,
+				Score = score,
+				FileName = ghostData.FileName,
+				Data = json.Zip()
+			});
 		}
 		else
 		{
@@ -825,22 +877,21 @@
 	}
 
 	/// <summary>
-	/// Two asynchronous steps: the JSON is compressed with the Zip extension and uploaded to Steam
-	/// remote storage. The file is attached to the leaderboard entry only after an OK upload
-	/// result.
-	/// </summary>
-	static void FlushLeaderboardGhost(SteamLeaderboard_t leaderboard, GhostData ghostData)
-	{
-		string ghostFileName = ghostData.FileName;
-		string json = JsonUtility.ToJson(ghostData);
-		byte[] gzJson = json.Zip();
-
-		SteamStorage.UploadFile(ghostFileName, gzJson, true/* In memory so can close after*/, (RemoteStorageFileShareResult_t res, bool isFail) =>
+	/// Two asynchronous steps: the compressed ghost is uploaded to Steam remote storage, and the
+	/// file is attached to the leaderboard entry only after an OK upload result. A failure in
+	/// either step goes to HandleFailedGhost.
+	/// </summary>
+	static void FlushLeaderboardGhost(GhostUpload ghost)
+	{
+		string ghostFileName = ghost.FileName;
+		ghost.Attempts++;
+
+		SteamStorage.UploadFile(ghostFileName, ghost.Data, true/* In memory so can close after*/, (RemoteStorageFileShareResult_t res, bool isFail) =>
 		{
 			if ( ! isFail && res.m_eResult == EResult.k_EResultOK)
 			{
 				SteamAPICall_t handle = SteamUserStats.AttachLeaderboardUGC(
-					leaderboard,
+					ghost.Leaderboard,
 					res.m_hFile);
 
 				var callResult = new CallResult<LeaderboardUGCSet_t>();
@@ -853,7 +904,7 @@
 					}
 					else
 					{
-						Msg.Trigger("msg.on_steam_custom_msg", string.Format("Could not upload ghost data for leaderboard entry: {0} ({1})", ghostFileName, res2.m_eResult));
+						HandleFailedGhost(ghost, res2.m_eResult);
 						UnityEngine.Debug.LogErrorFormat("Failed updating ghost {0} to leaderboard: {1}, res: {2}, isfail: {3}", ghostFileName, res2.m_hSteamLeaderboard.m_SteamLeaderboard, res2.m_eResult, isFail2);
 					}
 				});
@@ -862,8 +913,65 @@
 			else
 			{
 				UnityEngine.Debug.LogErrorFormat("Could not upload leaderboard ghost: {0} (fail: {1})", res.m_eResult, isFail);
+				HandleFailedGhost(ghost, res.m_eResult);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Queues the ghost for another try, unless its attempts are used up or a faster lap is known
+	/// for the same leaderboard.
+	/// </summary>
+	static void HandleFailedGhost(GhostUpload ghost, EResult result)
+	{
+		// DropSlowerGhosts always runs before the first upload, so the leaderboard has a score here.
+		var isBeaten = BestGhostScores[ghost.LeaderboardName] < ghost.Score;
+		if (isBeaten || ghost.Attempts >= MAX_GHOST_ATTEMPTS)
+		{
+			UnityEngine.Debug.LogWarningFormat("Giving up on ghost {0} after {1} attempts (faster lap known: {2})", ghost.FileName, ghost.Attempts, isBeaten);
+			Msg.Trigger("msg.on_steam_custom_msg", string.Format("Could not upload ghost data for leaderboard entry: {0} ({1})", ghost.FileName, result));
+			return;
+		}
+
+		ghost.RetryAt = Time.realtimeSinceStartup + GHOST_RETRY_DELAY;
+		FailedGhosts[ghost.LeaderboardName] = ghost;
+		Msg.Trigger("msg.on_steam_custom_msg", string.Format("Could not upload ghost data for leaderboard entry: {0}, will try again later", ghost.FileName));
+	}
+
+	/// <summary>
+	/// Uploads one waiting ghost whose delay has passed. It leaves FailedGhosts first, so later
+	/// flushes don't send it again while it is in flight.
+	/// </summary>
+	static void RetryFailedGhost(float now)
+	{
+		var ghost = FailedGhosts.Values.FirstOrDefault(g => g.RetryAt <= now);
+		if (ghost == null)
+		{
+			return;
+		}
+		UnityEngine.Debug.LogFormat("Retrying ghost {0}, failed attempts so far: {1}", ghost.FileName, ghost.Attempts);
+		FailedGhosts.Remove(ghost.LeaderboardName);
+		FlushLeaderboardGhost(ghost);
+	}
+
+	/// <summary>
+	/// Remembers the fastest score for the leaderboard and drops a waiting ghost that is slower
+	/// than the given score. A ghost with an equal score is kept.
+	/// </summary>
+	static void DropSlowerGhosts(string leaderboardName, int score)
+	{
+		int best;
+		if ( ! BestGhostScores.TryGetValue(leaderboardName, out best) || score < best)
+		{
+			BestGhostScores[leaderboardName] = score;
+		}
+
+		GhostUpload waiting;
+		if (FailedGhosts.TryGetValue(leaderboardName, out waiting) && waiting.Score > score)
+		{
+			UnityEngine.Debug.LogFormat("Dropping waiting ghost {0}, beaten by score: {1}", waiting.FileName, score);
+			FailedGhosts.Remove(leaderboardName);
+		}
 	}
 
 	public static void WriteDailyLeaderboardEntry(string leadname, float bestLap, GhostData bestGhost)
